The welcome screen's help links come from a per-machine registry key, and everyone on the machine gets the same titles and addresses whatever their display language. On a shared or multilingual machine an administrator cannot offer French links to French users without imposing them on everyone else.

Let an administrator put a separate set of links in a subkey named after a language, such as "fr" or "fr-CA", beneath the existing signed-in or signed-out key. Users of that language should see that set, and everyone else the general one. If only language sets are configured, other users should get the built-in links, not an empty list.

The loader picks its registry key from one fact only, whether the user is signed in. GetKeyName appends "1" or "2" to the base name, Load opens that single key under LocalMachine, and whatever it finds becomes the list. The value name is the title, so the text a user reads is whatever the administrator typed, in one language. Nothing in that path looks at the display language, and because the hive is per machine there is no per-user place to override it either.

The natural extension is a level below the existing key. Signed-in and signed-out sets stay where they are, and a subkey such as "fr" under either one holds the French version of that set, with values laid out exactly as before. An existing configuration keeps its meaning, since Load only ever asks for the values of the key it opens and takes no notice of subkeys today.

I consider encoding the language in the value name instead, something like a prefix on the title, and reject it. Titles are free text, so any separator could already occur in one, and an older installation reading the same key would show the prefix to the user. A subkey is invisible to the present code, which makes it the safer place for new information.

For the language itself I use CultureInfo.CurrentUICulture rather than CurrentCulture. The latter follows regional formats for dates and numbers, and plenty of people combine an English interface with another region's formats. Link titles are interface text, so they should follow the interface language. GetLinks reads the culture and hands it to Load, which keeps the ambient lookup at the edge and the selection logic dependent on its arguments.

An administrator should not need one subkey per region, so the lookup walks from the specific culture to its parents. For "fr-CA" the names to try are "fr-CA" and then "fr", and the walk stops at the invariant culture because its name has no characters. Following Parent instead of cutting the string at the hyphen matters for languages where the chain has a script level, such as Chinese, and it costs nothing extra.

Take a signed-in user whose interface is "fr-CA", on a machine where the key ending in "2" holds the English title "Sending secure emails" and its "fr" subkey holds "Envoyer des courriels sécurisés". Under the present lines only the "2" key is opened, so the result is the English title. With the change, the "fr-CA" subkey is tried first and does not open, then "fr" opens and gives one link, and the French title is returned. A user with an "en-US" interface on the same machine finds neither "en-US" nor "en" and gets the English list from the "2" key as before.

A language set replaces the general one and is not merged with it. The title is the only thing that identifies a link, and translated titles differ by nature, so merging would show the same help topic twice in two languages. Replacement also lets an administrator offer fewer topics in a language where fewer pages have been translated.

I do want one difference in how an empty result is treated. The existing rule is that once the general key opens, the registry alone decides, even if that means no links, and it is a legitimate way to show none. For a language subkey that rule would be harmful: a "fr" key whose only address is malformed would hide a perfectly good general list. So a language set counts only when it gives at least one link, and otherwise the walk carries on to the parent language and finally to the general key.

The registry itself sets a trap here. Creating a "fr" subkey necessarily creates its parent, so a machine configured for French alone also has a "2" key with no values in it. Under the present lines a "de-DE" user there gets an empty list, because the key is not null and there is nothing to read. The built-in topics would vanish for everyone who does not speak French, which is a poor reward for adding one translation. I therefore treat a key with a ValueCount of zero and at least one subkey as not configured, and that user gets the defaults. A key with neither values nor subkeys still yields an empty list, so the deliberate way of showing nothing survives.

In code this means the reading part of Load becomes ReadLinks, which takes a key name and returns null when the key is missing or is only a container. Load is then left with the order of preference: each language name in turn, then the general key, then LoadDefaults. Returning null rather than an empty list is what keeps "not configured" and "configured with nothing" apart, and the caller needs exactly that distinction for the general key.

The signature of GetLinks does not move. The welcome screen enumerates its result in two places, passing SessionManager.HasSession, and both loops keep working unchanged. On a machine without subkeys the additional lookups all come back null and the outcome is the one it has now. Each lookup is a failed open of a local key, done a handful of times at most, so I see no reason to remember anything between calls. A subkey the user has no permission to read can make OpenSubKey throw, just as the general key can today, and I leave that policy alone.

Tests should go through GetLinks with the thread's CurrentUICulture set, since the helpers are private, and they probably need elevated rights to prepare keys under LocalMachine. The cases worth pinning down are an exact regional match winning over the parent language, the parent being used when the region is absent, a language key with no usable address falling through to the general list, and the general list being untouched for other languages. The pair I care about most is the container case giving the defaults beside a truly empty key giving no links, because those two look alike and a later simplification could easily fold them together.

@@ -1,7 +1,10 @@
 /*
  * Builds the help links for the welcome screen and shows them as clickable rows. WelcomeLinkLoader
  * chooses a set of titled URIs depending on whether the user is signed in, reading them from a
- * per-machine registry key. It falls back to a built-in list only when that key is missing.
+ * per-machine registry key. A subkey named after the user's display language, such as "fr" or
+ * "fr-CA", replaces that set for users of the language. The loader falls back to a built-in list
+ * only when no language subkey gives links and the main key is missing or holds nothing but
+ * subkeys.
  * LinkList stores each row's target URL in its link cell. A click hands that URL to the process
  * launcher, and any failure is reported in a dialog.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 #endregion
 
@@ -111,19 +115,40 @@
     {
         public static IEnumerable<WelcomeLink> GetLinks(bool isSignedIn)
         {
-            return Load(isSignedIn);
+            return Load(isSignedIn, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Links written for the given culture come first, then the general ones, then the
+        /// defaults. A language key replaces the general links instead of adding to them, but only
+        /// if it gives at least one link; the general key is taken as it is, even when no links are
+        /// found in it.
+        /// </summary>
+        private static IEnumerable<WelcomeLink> Load(bool isSignedIn, CultureInfo culture)
+        {
+            string keyName = GetKeyName(isSignedIn);
+            foreach (string language in GetLanguageNames(culture))
+            {
+                var languageLinks = ReadLinks(System.IO.Path.Combine(keyName, language));
+                if (languageLinks != null && languageLinks.Count > 0)
+                {
+                    return languageLinks;
+                }
+            }
+            return ReadLinks(keyName) ?? LoadDefaults(isSignedIn);
         }
 
         /// <summary>
         /// Each value under the key becomes one link, with the value name as title and the value
-        /// data as URL. Data that is not a well-formed absolute URI is traced and skipped. If the
-        /// key opens, the result comes from the registry alone, even when no links are found;
-        /// defaults are used only when the key cannot be opened.
-        /// </summary>
-        private static IEnumerable<WelcomeLink> Load(bool isSignedIn)
-        {
-            var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GetKeyName(isSignedIn));
-            if (key != null)
+        /// data as URL. Data that is not a well-formed absolute URI is traced and skipped. The
+        /// result is null when the key cannot be opened, and also when it has subkeys but no values:
+        /// such a key exists only to hold the language keys below it. A key with neither gives an
+        /// empty list.
+        /// </summary>
+        private static List<WelcomeLink> ReadLinks(string keyName)
+        {
+            var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName);
+            if (key != null && (key.ValueCount > 0 || key.SubKeyCount == 0))
             {
                 var links = new List<WelcomeLink>();
                 foreach (string val in key.GetValueNames())
@@ -141,7 +166,7 @@
                 }
                 return links;
             }
-            return LoadDefaults(isSignedIn);
+            return null;
         }
 
         /// <summary>
@@ -151,6 +176,22 @@
         private static string GetKeyName(bool signedIn)
         {
             return System.IO.Path.Combine(BASEKEYNAME, !signedIn ? "1" : "2");
+        }
+
+        /// <summary>
+        /// Names of the language keys to try for a culture, most specific first, so "fr-CA" gives
+        /// "fr-CA" and then "fr". The walk up the parents ends at the invariant culture, which has
+        /// no name.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageNames(CultureInfo culture)
+        {
+            var names = new List<string>();
+            while (culture.Name.Length > 0)
+            {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            return names;
         }
 
         /// <summary>
